ArrayDataSourceItem handles its list of dimensions by hand in several places. The constructor checks and pairs the bounds and goes through a temporary untyped list, Duplicate has its own copying loop, and Type has another loop with separator bookkeeping. The rules for a list of dimensions are therefore scattered and harder to follow than they need to be. Please simplify this so that each rule is stated once, next to the dimension itself, and the item only uses the result. Declaration texts, exceptions and their order, independent duplicates and the stored format must all stay as they are.

ArrayDataSourceItem owns an array of ArrayDataSourceDimension and does three things with it: it builds the array from two bound arrays, it copies the array for a duplicate, and it renders the array as declaration text. Each of those is written out in the member that happens to need it. None of them is wrong today. What bothers me is that the knowledge of how a list of dimensions behaves is spread over a constructor, a method and a property, each with its own index loop.

The constructor is the most roundabout. It creates an ArrayList sized from lowerBounds, adds one dimension per index, allocates a typed array of dimensions.Count, and copies the list into it. The final size is known before the loop starts, because lowerBounds.Length has already been compared with upperBounds.Length. The untyped list therefore buys nothing: it is a second container whose only role is to be copied into the first. The bound checks also sit at the top of the body while the code that relies on them sits at the bottom, with the name checks in between.

Type has a different sort of noise. It appends an opening text, loops, formats each pair, and on every pass asks whether i is below _dimensions.Length - 1 in order to decide on a comma. That is a hand-written join. The format of a single range, lower bound, two dots, upper bound, is buried in the middle of it, although it describes one dimension and needs nothing from the item.

So I move the list handling to ArrayDataSourceDimension. One small property, RangeText, gives the text of a single dimension, and three static methods, CreateList, CloneList and FormatList, cover building, copying and rendering. The item then makes one call in each place. The constructor, Duplicate and Type end up saying what they want rather than how an array is walked.

Private helpers on ArrayDataSourceItem would be the obvious alternative, and they would shorten the three members just as well. I prefer the dimension class because SymbolTypeItem also holds an ArrayDataSourceDimension array and has its own element-by-element clone of it. Helpers that live beside the dimension can serve that class later, whereas private ones on the item could not. I leave SymbolTypeItem alone here, since its own bounds may need different treatment and that deserves a separate look.

A dedicated collection class for dimensions is the other direction I consider, and I reject it. The field is serialized under the name Dimensions, so changing its type could affect saved data. Static methods that take and return plain arrays leave the field and its attributes untouched. The new property on the dimension carries no serialization attribute and has no backing field, so it gives the stored form nothing new to hold.

The order of exceptions in the constructor needs care. At present the base constructor runs first, then come the null check on lowerBounds, the null check on upperBounds, the length comparison, and only then the checks on stName, stQualifiedName and stBaseType. I keep that by calling CreateList exactly where the bound checks stand now and moving those checks into it unchanged, in the same sequence and with the same parameter names and message. Folding the call into a constructor initializer would be tidier to look at, but it would evaluate the bounds before the base constructor and change which exception wins when several arguments are bad.

One consequence is that the dimensions are now created before the name checks rather than after them. If stBaseType is null, a few small objects have been allocated by the time the exception is thrown. The caller never receives the instance, so this shows up nowhere except as garbage to collect. The top frame of the stack trace for a bad bounds argument becomes CreateList instead of the constructor, and I accept that, since the exception type, message and parameter name are the same.

Take lower bounds 0 and 1, upper bounds 9 and 3, and base type INT. Today the constructor puts two dimensions in the list and copies them over. Type then appends 0..9, sees that index 0 is below 1 and appends a comma and a space, appends 1..3, and stops separating, which gives ARRAY [0..9, 1..3] OF INT. With the new code CreateList fills a two-element array directly, FormatList collects the strings 0..9 and 1..3 and joins them with the same separator, and the outer format yields the identical ARRAY [0..9, 1..3] OF INT.

For a failing case take a single lower bound 0 against upper bounds 9 and 3. The lengths are 1 and 2, so today an ArgumentException with the text about an inconsistent number of dimensions is thrown before any dimension is created. CreateList makes the same comparison before it allocates its array, so the same exception comes out. With two empty bound arrays both forms succeed, and both give ARRAY [] OF INT, because joining no strings produces an empty text between the brackets.

Formatting details could shift a result quietly, so I look at them as well. Negative bounds go through AppendFormat today without an explicit format provider, and string.Format without one follows the current culture in the same way. If the base type were ever null after loading, both calls insert an empty text for it. I see no input for which the two ways of building the text differ.

Duplicate keeps its essential property: every dimension is cloned, so the copy shares no dimension objects with the source. CloneList allocates a new array of the same length and clones each element with the same cast as before. The comment on the field says Type and Duplicate can loop over it without a check. After the change they no longer loop but pass the array on, so I reword that sentence. The helpers themselves rely on the same never-null promise, and I note that in their documentation instead of adding guards that would have nothing to catch.

The new members are internal, because nothing outside the assembly has a reason to depend on them and the public surface should not grow for a tidy-up. The class has no more use for ArrayList once the constructor fills the array directly, so the System.Collections import can go too; nothing else in the file leans on it. The constructor signatures stay as they are, so code that creates or receives an ArrayDataSourceItem, such as VariableDataSourceItem with its parentItem parameter, needs no adjustment.

A test should pin the text for one dimension, for two dimensions and for none, including a negative lower bound such as -5..5. It should check that null bounds and unequal lengths give the same exception types and parameter names, and that bad bounds still win over a null stBaseType. For Duplicate it should compare the bounds of source and copy and assert that the dimension objects at each index are different instances. Those cases cover each of the three list operations and would hold equally against the present code, which is what I want from a refactoring.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Drawing;
-	using System.Collections;
 	using System.Text;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -81,6 +80,75 @@
 		{
 			get { return _iLowerBound;}
 		}
+
+		/// <summary>
+		/// Gets the declaration text of this dimension, e.g. "0..9".
+		/// </summary>
+		/// <value>Lower and upper bound separated by two dots.</value>
+		internal string RangeText
+		{
+			get { return string.Format("{0}..{1}", _iLowerBound, _iUpperBound); }
+		}
+		#endregion
+
+		#region Methods for lists of dimensions.
+		/// <summary>
+		/// Creates one dimension for each pair of bounds.
+		/// </summary>
+		/// <param name="lowerBounds">Lower bounds of all dimensions.</param>
+		/// <param name="upperBounds">Upper bounds of all dimensions.</param>
+		/// <returns>The dimensions in the order of the bounds.</returns>
+		internal static ArrayDataSourceDimension[] CreateList(int[] lowerBounds, int[] upperBounds)
+		{
+			if(lowerBounds == null)
+				throw new ArgumentNullException("lowerBounds");
+
+			if(upperBounds == null)
+				throw new ArgumentNullException("upperBounds");
+
+			// Bounds are paired by index, so both arrays must list the same number of dimensions.
+			if(lowerBounds.Length != upperBounds.Length)
+				throw new ArgumentException("inconsistent number of dimensions", "lowerBounds, upperBounds");
+
+			ArrayDataSourceDimension[] dimensions = new ArrayDataSourceDimension[lowerBounds.Length];
+			for(int i = 0; i < dimensions.Length; i++)
+				dimensions[i] = new ArrayDataSourceDimension(lowerBounds[i], upperBounds[i]);
+
+			return dimensions;
+		}
+
+
+		/// <summary>
+		/// Clones every dimension of a list.
+		/// </summary>
+		/// <param name="dimensions">The dimensions to clone, never null.</param>
+		/// <returns>A new array that shares no dimension objects with the
+		/// given one.</returns>
+		internal static ArrayDataSourceDimension[] CloneList(ArrayDataSourceDimension[] dimensions)
+		{
+			ArrayDataSourceDimension[] clones = new ArrayDataSourceDimension[dimensions.Length];
+			for(int i = 0; i < dimensions.Length; i++)
+				clones[i] = (ArrayDataSourceDimension)dimensions[i].Clone();
+
+			return clones;
+		}
+
+
+		/// <summary>
+		/// Gets the declaration text of a list of dimensions, e.g.
+		/// "0..9, 1..3".
+		/// </summary>
+		/// <param name="dimensions">The dimensions to format, never null.</param>
+		/// <returns>The comma separated ranges, or an empty string if there
+		/// are no dimensions.</returns>
+		internal static string FormatList(ArrayDataSourceDimension[] dimensions)
+		{
+			string[] ranges = new string[dimensions.Length];
+			for(int i = 0; i < dimensions.Length; i++)
+				ranges[i] = dimensions[i].RangeText;
+
+			return string.Join(", ", ranges);
+		}
 		#endregion
 	}
 	#endregion
@@ -97,7 +165,7 @@
 	{		
 		#region Fields.
 		/// <summary>
-		/// Never null, so Type and Duplicate can loop over it without a check, even for an item
+		/// Never null, so Type and Duplicate can pass it on without a check, even for an item
 		/// loaded with no dimensions.
 		/// </summary>
 		[DefaultSerialization("Dimensions")]
@@ -138,15 +206,8 @@
 		public ArrayDataSourceItem(string stName, string stQualifiedName, string stBaseType, int[] lowerBounds, int[] upperBounds)
 			: base(stName, stQualifiedName, Guid.Empty)
 		{
-			if(lowerBounds == null)
-				throw new ArgumentNullException("lowerBounds");
-
-			if(upperBounds == null)
-				throw new ArgumentNullException("upperBounds");
-
-			// Bounds are paired by index, so both arrays must list the same number of dimensions.
-			if(lowerBounds.Length != upperBounds.Length)
-				throw new ArgumentException("inconsistent number of dimensions", "lowerBounds, upperBounds");
+			// Called first, so invalid bounds are reported before a missing name or base type.
+			this._dimensions = ArrayDataSourceDimension.CreateList(lowerBounds, upperBounds);
 			
 			// Checked after the base constructor, which has already thrown for a null name.
 			if(stName == null)
@@ -158,13 +219,6 @@
 			if(stBaseType == null)
 				throw new ArgumentNullException("stBaseType");
 						
-			ArrayList dimensions = new ArrayList(lowerBounds.Length);
-
-			for(int i = 0; i < lowerBounds.Length; i++)
-				dimensions.Add(new ArrayDataSourceDimension(lowerBounds[i], upperBounds[i]));
-
-			this._dimensions = new ArrayDataSourceDimension[dimensions.Count] ;
-			dimensions.CopyTo(_dimensions);
 			this._stBaseType = stBaseType;
 		}
 
@@ -219,9 +273,7 @@
 			
 			// Each dimension is cloned so the duplicate shares no dimension objects with the
 			// source.
-			duplicate._dimensions = new ArrayDataSourceDimension[_dimensions.Length];
-			for (int i = 0; i < _dimensions.Length; i++) 
-				duplicate._dimensions[i] = (ArrayDataSourceDimension)_dimensions[i].Clone();
+			duplicate._dimensions = ArrayDataSourceDimension.CloneList(_dimensions);
 
 			duplicate._stBaseType = _stBaseType;
 			DuplicateBase(duplicate);
@@ -258,18 +310,10 @@
 		{
 			get 
 			{
-				StringBuilder sb = new StringBuilder();
 				// Builds the declaration text, e.g. bounds 0..9 and 1..3 with base type INT give
 				// "ARRAY [0..9, 1..3] OF INT".
-				sb.Append("ARRAY [");
-				for (int i = 0; i < _dimensions.Length; i++)
-				{
-					sb.AppendFormat("{0}..{1}", _dimensions[i].LowerBound, _dimensions[i].UpperBound);
-					if (i < _dimensions.Length - 1)
-						sb.Append(", ");
-				}
-				sb.AppendFormat("] OF {0}", _stBaseType);
-				return sb.ToString();
+				return string.Format("ARRAY [{0}] OF {1}",
+					ArrayDataSourceDimension.FormatList(_dimensions), _stBaseType);
 			}
 		}
 		#endregion
